The party selection widget in the dungeon menu only works when it is called in one particular order. Statistics sent for a member who has no entry yet fail an assertion, and so does an entry that becomes selected before anyone has set the selection callback. The menu code should not have to care about that order. Values that arrive early should appear once the member is registered, and a selection nobody has heard about yet should be reported as soon as a callback is set, provided it still holds. Calls made in today's order should behave as they do now.

The widget has three entry points that depend on each other: registering a member, updating that member's statistics, and setting the callback that hears about selection. Each dependency is enforced by an assertion instead of being handled. UpdateStatistics searches the registered entries, asserts that one was found and then reads the entry's widget. OnSelectionChanged asserts that a callback exists and then invokes it. The comment on SetSelectedPartyMemberChangedCallback even spells the second rule out for callers.

The cause is that the widget keeps nothing about a call it cannot act on yet. The numbers given to UpdateStatistics go straight into labels and bars, so without an entry they have nowhere to go. A selection is likewise forwarded at once or not at all. DungeonMenuView holds this widget and passes registration, statistics and the callback through to it, so the ordering burden probably travels on to whatever drives that view.

Selection is the more awkward half, because the caller does not fully control when it happens. The selection delegate is handed to the list in AddToList, and I still have to check whether the list selects its first entry while adding it. If it does, the callback has to be in place before the first registration, which is an easy thing to get wrong. Remembering the selection makes that question harmless whichever way the list behaves.

For statistics I keep the four numbers per member ID until an entry for that ID is registered. A dictionary fits because only the newest values matter: a second early update simply replaces the first. I considered creating a placeholder entry on the first update instead, but an entry's widget is built from the member's name, which UpdateStatistics does not receive. Queuing every early call and replaying them all would rewrite the same labels several times and end in the same state.

In RegisterPartyMember the stored values are applied after the entry has gone into both the list element and m_PartyMemberList. That order matters. If a selection fires inside AddToList and its handler sends fresh statistics for the same new member, the entry is not in m_PartyMemberList yet, so those values replace any older stored ones and are picked up right afterwards. Adding the entry to m_PartyMemberList first would let the fresh values be drawn and then overwritten by the stale ones. The stored values are removed before being applied, so they are used only once.

For selection I remember the entry itself, not its ID. A null reference then means that nothing is waiting, with no need for a separate flag or a reserved ID, and two entries sharing an ID cannot be confused. If the selection moves before a callback exists, the newer entry replaces the older one, so only the final choice is reported, not the whole path to it.

Losing the selection has to count too. The delegate highlights on both gain and loss but forwards only a gain, so a remembered entry could be deselected and later announced as though it were still chosen. I therefore forget the remembered entry when that same entry loses its selection. The comparison with the entry is what makes this safe in either order: if the new entry is selected before the old one is deselected, the late loss belongs to a different entry and leaves the new one remembered.

Setting the callback stores it and, if a selection is waiting, reports it immediately. I clear the remembered entry before making the call, so a handler that sets another callback from inside itself does not cause the same selection to be reported twice. Passing null still stores null and leaves a waiting selection where it is. A selection that has already been delivered is not repeated to a later callback, so replacing a handler remains silent.

Take a member registered only after an update of 30 out of 50 health and 10 out of 20 mana. Under the present lines the search returns null and the assertion fails; if assertions do not stop execution, the next statement dereferences the null entry. Under the new lines the four values are kept, and registration sets the health bar to 0.6 and the mana bar to 0.5, along with both labels. If a second update of 25 out of 50 arrives before registration, the health bar starts at 0.5 instead.

For selection, suppose member A is selected and then member B, both before any callback is set. At present the selection of A already trips the assertion. With the change B is the entry being remembered, and setting the callback invokes it once, with B's ID. If B is then deselected before the callback arrives, nothing is reported.

There is a cost. An update for an ID that is never registered no longer fails loudly; its values just wait. I accept that because the widget cannot tell a mistaken ID from one whose registration is still to come, and at most one set of numbers is held per ID. The other visible difference is that setting the callback can now call it before the setter returns, so the comment on that method has to say so in place of the old ordering rule. The description at the top of the file needs the same correction.

Tests should pin down both orders for each pair of calls. Statistics before and after registration should end with the same labels and bars, and two early updates should show the second. A selection made before the callback should be delivered exactly once, a selection withdrawn beforehand should not be delivered, and a replacement callback should hear nothing about a selection already reported. One more case is worth having: a handler that updates the new member's statistics during registration, with older values waiting, should see its own numbers survive.

@@ -3,8 +3,9 @@
  * member is selected. RegisterPartyMember creates an entry widget from static data and adds it to
  * the list element with a selection callback. It also stores the widget with the member's ID in
  * m_PartyMemberList. When an entry becomes selected, its ID goes to the callback set through
- * SetSelectedPartyMemberChangedCallback. UpdateStatistics finds an entry by ID and rewrites its
- * labels and bars.
+ * SetSelectedPartyMemberChangedCallback, or waits until a callback is set. UpdateStatistics finds
+ * an entry by ID and rewrites its labels and bars; values for a member without an entry are kept
+ * and shown when that member is registered.
  */
 namespace DalreDex.UserInterface.Widget {
     using UIElement;
@@ -42,10 +43,21 @@
                 // is reported onward.
                 newEntry.m_UIWidget.Highlight(a_Selected);
                 if (a_Selected) {
-                    OnSelectionChanged(newEntry.m_MemberInternalID);
+                    OnSelectionChanged(newEntry);
+                } else if (m_UnreportedSelection == newEntry) {
+                    // The selection was lost again before anyone could be told about it.
+                    m_UnreportedSelection = null;
                 }
             });
             m_PartyMemberList.Add(newEntry);
+
+            // Applied last, so that values sent by a selection handler while the entry was being
+            // added to the list element are included.
+            MemberStatistics pendingStatistics;
+            if (m_PendingStatistics.TryGetValue(a_PartyMemberId, out pendingStatistics)) {
+                m_PendingStatistics.Remove(a_PartyMemberId);
+                ApplyStatistics(newEntry, pendingStatistics);
+            }
         }
 
         public void UpdateStatistics (EPartyMemberID a_PartyMember, float a_CurrentHealth, float a_MaximumHealth, float a_CurrentMana, float a_MaximumMana) {
@@ -54,20 +66,35 @@
                 return (obj.m_MemberInternalID == a_PartyMember);
             });
 
-            Assert.Check(entry != null, "Trying to update party member with id " + a_PartyMember + " but no entry was found in the DungeonMenuPartSelectionWidget");
+            MemberStatistics statistics = new MemberStatistics();
+            statistics.m_CurrentHealth = a_CurrentHealth;
+            statistics.m_MaximumHealth = a_MaximumHealth;
+            statistics.m_CurrentMana = a_CurrentMana;
+            statistics.m_MaximumMana = a_MaximumMana;
 
-            // The label and bar children are looked up by name on each call rather than cached.
-            SetStatisticData(a_CurrentHealth, a_MaximumHealth, ELabelID.Statistic_Health, entry.m_UIWidget.GetChildByName<UIElementLabel>(ENTRY_HEALTH_LABEL_NAME, true), entry.m_UIWidget.GetChildByName<UIElementProgressBar>(ENTRY_HEALTH_BAR_NAME, true));
-            SetStatisticData(a_CurrentMana, a_MaximumMana, ELabelID.Statistic_Mana, entry.m_UIWidget.GetChildByName<UIElementLabel>(ENTRY_MANA_LABEL_NAME, true), entry.m_UIWidget.GetChildByName<UIElementProgressBar>(ENTRY_MANA_BAR_NAME, true));
+            if (entry == null) {
+                // Not registered yet; only the latest values are kept for RegisterPartyMember.
+                m_PendingStatistics[a_PartyMember] = statistics;
+                return;
+            }
+
+            ApplyStatistics(entry, statistics);
             
         }
         
         /// <summary>
-        /// Must be set before any entry gets selected, since OnSelectionChanged asserts that a
-        /// callback exists.
+        /// Can be set at any time. A selection that was made while no callback was set, and that
+        /// still holds, is reported to the new callback before this method returns.
         /// </summary>
         public void SetSelectedPartyMemberChangedCallback(Action<EPartyMemberID> a_Callback) {
             m_SelectionChangedCallback = a_Callback;
+
+            if (a_Callback != null && m_UnreportedSelection != null) {
+                // Cleared before the call, so a callback that sets another one causes no repeat.
+                MemberEntry selectedEntry = m_UnreportedSelection;
+                m_UnreportedSelection = null;
+                OnSelectionChanged(selectedEntry);
+            }
         }
 
         private SelectableListEntryWidget CreatePartyMemberEntryWidget(TextLabel a_PartyMemberName) {
@@ -77,9 +104,18 @@
             return WidgetFactory.CreateWidget<SelectableListEntryWidget>("DungeonMenuPartySelectionEntryWidget", substitutions);
         }
 
-        private void OnSelectionChanged(EPartyMemberID a_NewSelectedPartyMember) {
-            Assert.Check(m_SelectionChangedCallback != null, "Selection changed callback is not set");
-            m_SelectionChangedCallback(a_NewSelectedPartyMember);
+        private void OnSelectionChanged(MemberEntry a_NewSelectedEntry) {
+            if (m_SelectionChangedCallback == null) {
+                m_UnreportedSelection = a_NewSelectedEntry;
+                return;
+            }
+            m_SelectionChangedCallback(a_NewSelectedEntry.m_MemberInternalID);
+        }
+
+        private void ApplyStatistics(MemberEntry a_Entry, MemberStatistics a_Statistics) {
+            // The label and bar children are looked up by name on each call rather than cached.
+            SetStatisticData(a_Statistics.m_CurrentHealth, a_Statistics.m_MaximumHealth, ELabelID.Statistic_Health, a_Entry.m_UIWidget.GetChildByName<UIElementLabel>(ENTRY_HEALTH_LABEL_NAME, true), a_Entry.m_UIWidget.GetChildByName<UIElementProgressBar>(ENTRY_HEALTH_BAR_NAME, true));
+            SetStatisticData(a_Statistics.m_CurrentMana, a_Statistics.m_MaximumMana, ELabelID.Statistic_Mana, a_Entry.m_UIWidget.GetChildByName<UIElementLabel>(ENTRY_MANA_LABEL_NAME, true), a_Entry.m_UIWidget.GetChildByName<UIElementProgressBar>(ENTRY_MANA_BAR_NAME, true));
         }
 
         private void SetStatisticData(float a_Current, float a_Maximum, ELabelID a_Prefix, UIElementLabel a_Label, UIElementProgressBar a_ProgressBar) {
@@ -95,6 +131,13 @@
             a_ProgressBar.SetProgressUnit(a_Current / a_Maximum);
         }
 
+        private class MemberStatistics {
+            public float    m_CurrentHealth;
+            public float    m_MaximumHealth;
+            public float    m_CurrentMana;
+            public float    m_MaximumMana;
+        }
+
         private class MemberEntry {
             public EPartyMemberID       m_MemberInternalID;
             public SelectableListEntryWidget    m_UIWidget;
@@ -107,5 +150,13 @@
         /// element.
         /// </summary>
         private List<MemberEntry>               m_PartyMemberList = new List<MemberEntry>();
+        /// <summary>
+        /// Latest statistics of members that have no entry yet.
+        /// </summary>
+        private Dictionary<EPartyMemberID, MemberStatistics> m_PendingStatistics = new Dictionary<EPartyMemberID, MemberStatistics>();
+        /// <summary>
+        /// Entry selected while no callback was set; null when there is nothing left to report.
+        /// </summary>
+        private MemberEntry                     m_UnreportedSelection;
     }
 }
